Radio button groups on a ribbon panel always stack their toggle buttons vertically, whatever the add-in wants. Let add-in authors choose a horizontal or vertical layout in the data they create the group from. Groups that don't specify a layout must stay vertical.

When a group is created from its RadioButtonGroupData, the ribbon item is given Orientation.Vertical as a literal. The data object has no influence on that, and the constructor's comment even calls the vertical layout fixed. An add-in with two or three short options that would read better side by side therefore has no way to ask for it, although the ribbon item takes an Orientation and the creation code already sets one.

I put the choice on RadioButtonGroupData as a public Orientation property, because that class is described as holding the data for creating a group. An extra parameter on createRadioButtonGroup would not help add-in authors, since that method is internal. A settable property on RadioButtonGroup itself would promise that a live group can be laid out again, which is a bigger commitment than this needs. I reuse the Orientation enum the creation code already uses rather than invent a parallel one. The property shares its type's name, which C# resolves without trouble, so the Orientation.Vertical initializer still refers to the enum.

The default has to be Vertical so that data which never touches the property produces the layout it does today. With Horizontal requested, the present code would still assign Vertical, as there is nowhere to put the request; the new code assigns Horizontal. With nothing set, both assign Vertical. Size, ShowText and ShowImage keep their current values. The value is read once at creation, so changing the data later does not move an existing group, and the property's documentation should say so. Two comments also become untrue: the one calling the layout fixed and the one saying creation repeats the constructor's layout.

RadioButtonGroupData is partial, so I still have to check that no other part of it, nor its base class, already has a member called Orientation. A test should create one group from untouched data and one with Horizontal, then compare the Orientation of the resulting ribbon items. It should also confirm that text and images are still shown in both.

@@ -20,7 +20,7 @@
     internal RadioButtonGroup(Autodesk.Windows.RibbonRadioButtonGroup item, string parentId)
         : base(item, parentId)
     {
-      // The group is fixed at standard size, vertical layout and visible text.
+      // The group starts with standard size, vertical layout and visible text.
       m_ItemType = RibbonItemType.RadioButtonGroup;
 
       item.Size = Autodesk.Windows.RibbonItemSize.Standard;
@@ -60,6 +60,22 @@
   /// </summary>
   public partial class RadioButtonGroupData : RibbonItemData
   {
+    // Layout direction of the group's buttons. Vertical unless the caller chooses otherwise.
+    private Orientation m_Orientation = Orientation.Vertical;
+
+    /// <summary>
+    /// The direction in which the toggle buttons of the group are laid out.
+    /// </summary>
+    /// <remarks>
+    /// The default is vertical. The value is read once, when the group is created;
+    /// changing it afterwards has no effect on an existing group.
+    /// </remarks>
+    public Orientation Orientation
+    {
+      get { return m_Orientation; }
+      set { m_Orientation = value; }
+    }
+
     /// <summary>
     /// Create a RadioButtonGroup from RadioButtonGroupData.
     /// </summary>
@@ -84,8 +100,8 @@
         returnValue.ToolTip = radioButtonGroupData.ToolTip;
       }
 
-      // Repeats the constructor's layout and adds ShowImage so toggle icons are drawn.
-      ribbonRadioButtonWindowsItem.Orientation = Orientation.Vertical;
+      // Applies the requested orientation and adds ShowImage so toggle icons are drawn.
+      ribbonRadioButtonWindowsItem.Orientation = radioButtonGroupData.Orientation;
       ribbonRadioButtonWindowsItem.Size = Autodesk.Windows.RibbonItemSize.Standard;
       ribbonRadioButtonWindowsItem.ShowText = true;
       ribbonRadioButtonWindowsItem.ShowImage = true;
